The machine bending and tool group bending debug data only ever uses the first sheet, the first machine and the first piston and die group that the context returns, so a debug database has a single bending record of each kind. Every other sheet, machine and group is left without bending data, which makes most of the sample data useless for checking bending screens. If a needed collection is empty, the methods still call the create methods with whatever the enumerator holds. Every sheet, machine and tool group read back should get at least one bending record. Nothing should be created when a needed collection is empty.

Today CreateDebugDummyMachineBendingData opens an enumerator over GetSheets and one over GetMachines, calls MoveNext once on each and hands the two Current values to CreateMachineBending. It then adds three shortening rows at 10, 20 and 30 degrees, followed by the bending itself. CreateDebugDummyToolGroupBendingData does the same with GetSheets, GetToolPistonGroups and GetToolDieGroups and three measurement rows. The result is exactly one machine bending and one tool group bending, whatever was seeded before.

This is a real gap for debug data. BaseDbContext runs the material, sheet, tool, machine and formulary seeders before the two bending seeders. By then the sheet seeder has added ten sheets, the machine seeder three machines, and the tool seeder three piston groups and three die groups. The formulary seeder probably adds more, one per unit system. Of all these, only the first sheet, machine and group ever show bending data. Any screen or sort that should list bending records across sheets or machines has one row to work with.

There is a second weakness. Neither method looks at what MoveNext returns. If GetSheets yields nothing, Current after a failed MoveNext is at best the default value and at worst undefined, depending on the enumerator. That value goes straight into CreateMachineBending or CreateToolGroupBending, which then builds a record referring to nothing. This method is run on its own through CreateDebugDummyEntityData for the tool group case, so it can easily meet an empty context.

I want every sheet, every machine and every tool group that is read back to appear in at least one bending record. The code suggests one obvious alternative, a full cartesian product. For machine bending that means ten sheets times at least three machines. For tool group bending it means ten sheets times three piston groups times three die groups, 90 bendings and 270 measurement rows, before the extra groups the formulary seeder adds. That bloats a debug database and slows every save. Each bending pair is probably also meant to be unique in the real model, so a product gives no better coverage of the screens than a smaller set does.

Instead I pair the collections round-robin. The number of bendings is the largest of the collection counts. For index i the bending uses the element at i modulo each collection's count. Because the index runs below the largest count, the largest collection's element is different for every index, so no pair or triple repeats. Every element of the smaller collections comes up at least once because their counts are at most the largest. Index 0 pairs the first sheet with the first machine, or the first die group with the first piston group and first sheet. So today's single record is still the first record created, with the same shortening or measurement values.

To index by position I copy the collections into lists with ToList, which needs System.Linq. GetSheets and the others must return generic sequences, since their Current values are passed directly as typed arguments today, so ToList applies. Copying first also means the seeder does not add to the context while a query over it is still being enumerated. ToList keeps the enumeration order, so "first" means the same element it means today. If any list is empty the method returns before creating anything, which removes the default-Current case entirely.

The three rows per bending were written out as three variables and three Add calls in each method. Inside a loop that repetition would only grow, so I move the row values into two private static readonly double[,] tables. Each row holds the angle in degrees and the two following values: 10, 1.0, -0.75; 20, 0.25, 0.8; 30, 2.0, 1.25 for shortening and 10, 1.0, -0.3; 20, 0.5, 0.8; 30, 2.0, 1.2 for measurements. The values stay exactly as written today.

The degree-or-radian check was also duplicated word for word. I put it in a private GetAngleConversionFactor that returns 1 when PhysicalUnit.SystemAngleUnit prints exactly as the degree sign and Math.PI/180 otherwise. Each bending method calls it once, before the loop. The angle passed on is still the table value times the factor, the same product as before, so 10 degrees still becomes about 0.1745 in radians.

The order of Add calls per bending stays as it is. The child rows are added before the parent bending they reference, and then the parent. I keep this because whatever the context does when it sees a child before its parent already works today, and the purpose here is coverage, not a change to that order.

For an example, take the state BaseDbContext leaves before the machine bending seeder, counting only ten sheets and three machines for simplicity. Today this gives one machine bending, for Sheet0 and Maschine1, with three shortening rows, four entities in all. With the new lines the count is max(10, 3) = 10. Index 3 pairs Sheet3 with Maschine1 and index 4 pairs Sheet4 with Maschine2. The result is ten bendings and thirty shortening rows, and every sheet and all three machines appear. If the formulary seeder has added machines so there are more machines than sheets, the machines drive the count and sheets repeat instead.

For the tool group case with ten sheets and three groups of each kind, today gives one bending for the first die group, first piston group and first sheet. The new lines give ten. Index 4 uses the fifth sheet with the second piston group and second die group, since 4 modulo 3 is 1. With an empty GetSheets, today still calls CreateToolGroupBending with an empty Current, while the new lines return at once and CreateDebugDummyEntityData's SaveChanges has nothing new to persist.

Other comments need to follow. The header comment says these methods read entities back and depend on what the Get methods return. That stays true, but I extend it to say the two bending methods use every element round-robin and add nothing for an empty collection. The class summary says every data method shares the CreateDbEntities signature. I narrow that to the CreateDebugDummy methods and mention the private helpers, so the new non-delegate members do not make it false. The comments that said only the first sheet and machine are used go away with the code they described.

Callers are unaffected in signature. BaseDbContext still calls CreateDebugDummyMachineBendingData directly and passes CreateDebugDummyToolGroupBendingData to CreateDebugDummyEntityData. Both keep their names and the delegate signature, and the new members are private. What callers get changes as the task asks: more bending records, and none instead of a broken one when a collection is empty. The sheet seeder also uses enumerators and the first material, but its pattern of advancing for indices 4 to 6 is a deliberate distribution, so I leave it alone.

A test should seed a context with known counts, for example two sheets and three machines. It should check that exactly three machine bendings exist, each with three shortening rows, and that every sheet and every machine is referenced. It should check the first bending pairs the first sheet with the first machine and carries angles of 10, 20 and 30 times the conversion factor. A second case should seed no machines and check that the seeder adds no bendings and no shortening rows. The same checks apply to the tool group seeder, with its three counts.

@@ -5,9 +5,11 @@
  * all methods act on the caller's variable. Some methods build everything from scratch. The sheet,
  * machine bending and tool group bending methods instead read existing materials, sheets, machines
  * or groups back through the context's Get methods, so their result depends on what those methods
- * return at that point.
+ * return at that point. The two bending methods use every sheet, machine and tool group read back
+ * at least once, pairing them round-robin, and add nothing when one of the collections is empty.
  */
 using System;
+using System.Linq;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
@@ -15,8 +17,9 @@
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleDataModel
 {
     /// <summary>
-    /// Holds only static members; every data method shares the CreateDbEntities signature so it can
-    /// be handed to CreateDebugDummyEntityData.
+    /// Holds only static members; every CreateDebugDummy data method shares the CreateDbEntities
+    /// signature so it can be handed to CreateDebugDummyEntityData. The private row tables and the
+    /// angle conversion helper are shared by the two bending methods.
     /// </summary>
     class DbTestClass
     {
@@ -238,62 +241,101 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees and the two following values of each shortening row created for every
+        /// machine bending.
+        /// </summary>
+        private static readonly double[,] MachineBendingShorteningRows =
+        {
+            { 10.0, 1.0, -0.75 },
+            { 20.0, 0.25, 0.8 },
+            { 30.0, 2.0, 1.25 }
+        };
+
+        /// <summary>
+        /// Angle in degrees and the two following values of each measurement row created for every
+        /// tool group bending.
+        /// </summary>
+        private static readonly double[,] ToolGroupBendingMeasurementRows =
+        {
+            { 10.0, 1.0, -0.3 },
+            { 20.0, 0.5, 0.8 },
+            { 30.0, 2.0, 1.2 }
+        };
+
+        /// <summary>
+        /// If the system angle unit prints exactly as the degree sign, angles stay in degrees;
+        /// otherwise they are scaled to radians, so 10 becomes 10 * π / 180 ≈ 0.1745.
+        /// </summary>
+        private static double GetAngleConversionFactor()
+        {
+            var angleUnitSys = PhysicalUnit.SystemAngleUnit;
+            return (string.Compare(angleUnitSys.ToString(), "°", StringComparison.Ordinal) == 0) ? 1 : (Math.PI/180);
+        }
+
         internal static void CreateDebugDummyMachineBendingData(ref BaseDbContext repository)
         {
-            // Get required enitites
-            var enumSheet = repository.GetSheets().GetEnumerator();
-            // Only the first sheet and the first machine returned by the context are used, so the
-            // result depends on their enumeration order.
-            enumSheet.MoveNext();
-            var enumMachine = repository.GetMachines().GetEnumerator();
-            enumMachine.MoveNext();
-
-            // Create MachineBending
-            var machineBending = repository.CreateMachineBending(enumMachine.Current, enumSheet.Current);
-            var angleUnitSys = PhysicalUnit.SystemAngleUnit;
-            // If the system angle unit prints exactly as the degree sign, angles stay in degrees;
-            // otherwise they are scaled to radians, so 10 becomes 10 * π / 180 ≈ 0.1745.
-            double angleConversionFactor = (string.Compare(angleUnitSys.ToString(), "°", StringComparison.Ordinal) == 0) ? 1 : (Math.PI/180);
-            // Three shortening rows at 10, 20 and 30 degrees, converted as above, all attached to
-            // the same machine bending.
-            var machineBendingShorteningData1 = repository.CreateMachineBendingShortening(machineBending, 10.0 * angleConversionFactor, 1.0, -0.75);
-            var machineBendingShorteningData2 = repository.CreateMachineBendingShortening(machineBending, 20.0 * angleConversionFactor, 0.25, 0.8);
-            var machineBendingShorteningData3 = repository.CreateMachineBendingShortening(machineBending, 30.0 * angleConversionFactor, 2.0, 1.25);
-            repository.Add(machineBendingShorteningData1);
-            repository.Add(machineBendingShorteningData2);
-            repository.Add(machineBendingShorteningData3);
-            // The child rows are added before their parent machine bending, and all four end up in
-            // the context.
-            repository.Add(machineBending);
+            // Get required enitites; copied first so adding entities below does not touch a
+            // running enumeration. The enumeration order is kept.
+            var sheets = repository.GetSheets().ToList();
+            var machines = repository.GetMachines().ToList();
+            // Nothing can be paired without at least one sheet and one machine.
+            if (sheets.Count == 0 || machines.Count == 0)
+                return;
+
+            var angleConversionFactor = GetAngleConversionFactor();
+            // One machine bending per index up to the larger count. Sheets and machines are taken
+            // round-robin, so each is used at least once and no pair repeats; index 0 pairs the
+            // first sheet with the first machine.
+            var numberOfBendings = Math.Max(sheets.Count, machines.Count);
+            for (var i = 0; i < numberOfBendings; i++)
+            {
+                // Create MachineBending
+                var machineBending = repository.CreateMachineBending(machines[i % machines.Count], sheets[i % sheets.Count]);
+                for (var row = 0; row < MachineBendingShorteningRows.GetLength(0); row++)
+                {
+                    var machineBendingShorteningData = repository.CreateMachineBendingShortening(machineBending,
+                        MachineBendingShorteningRows[row, 0] * angleConversionFactor,
+                        MachineBendingShorteningRows[row, 1], MachineBendingShorteningRows[row, 2]);
+                    repository.Add(machineBendingShorteningData);
+                }
+                // The child rows are added before their parent machine bending.
+                repository.Add(machineBending);
+            }
         }
 
         internal static void CreateDebugDummyToolGroupBendingData(ref BaseDbContext repository)
         {
-            // Get required enitites
-            var enumSheet = repository.GetSheets().GetEnumerator();
-            enumSheet.MoveNext();
-            var enumToolGroupPiston = repository.GetToolPistonGroups().GetEnumerator();
-            enumToolGroupPiston.MoveNext();
-            var enumToolGroupDie = repository.GetToolDieGroups().GetEnumerator();
-            // Takes the first sheet, first piston group and first die group as returned by the
-            // context.
-            enumToolGroupDie.MoveNext();
-
-            // Create ToolGroupBending
-            var toolGroupBending = repository.CreateToolGroupBending(enumToolGroupDie.Current, enumToolGroupPiston.Current, enumSheet.Current);
-            var angleUnitSys = PhysicalUnit.SystemAngleUnit;
-            // Same degree-or-radian switch as in CreateDebugDummyMachineBendingData, so 20 becomes
-            // about 0.3491 when radians are used.
-            double angleConversionFactor = (string.Compare(angleUnitSys.ToString(), "°", StringComparison.Ordinal) == 0) ? 1 : (Math.PI/180);
-            var toolGroupBendingMeasurementsData1 = repository.CreateToolGroupBendingMeasurements(toolGroupBending, 10.0  * angleConversionFactor, 1.0, -0.3);
-            var toolGroupBendingMeasurementsData2 = repository.CreateToolGroupBendingMeasurements(toolGroupBending, 20.0 * angleConversionFactor, 0.5, 0.8);
-            var toolGroupBendingMeasurementsData3 = repository.CreateToolGroupBendingMeasurements(toolGroupBending, 30.0 * angleConversionFactor, 2.0, 1.2);
-            repository.Add(toolGroupBendingMeasurementsData1);
-            repository.Add(toolGroupBendingMeasurementsData2);
-            repository.Add(toolGroupBendingMeasurementsData3);
-            // As with machine bending, the three measurement rows are added before the parent they
-            // reference.
-            repository.Add(toolGroupBending);
+            // Get required enitites, copied first and kept in enumeration order
+            var sheets = repository.GetSheets().ToList();
+            var toolPistonGroups = repository.GetToolPistonGroups().ToList();
+            var toolDieGroups = repository.GetToolDieGroups().ToList();
+            // Nothing can be combined without at least one sheet, piston group and die group.
+            if (sheets.Count == 0 || toolPistonGroups.Count == 0 || toolDieGroups.Count == 0)
+                return;
+
+            // Same degree-or-radian switch as for machine bending, so 20 becomes about 0.3491
+            // when radians are used.
+            var angleConversionFactor = GetAngleConversionFactor();
+            // Round-robin as for machine bending: each sheet and group is used at least once, no
+            // combination repeats, and index 0 uses the first of each.
+            var numberOfBendings = Math.Max(sheets.Count, Math.Max(toolPistonGroups.Count, toolDieGroups.Count));
+            for (var i = 0; i < numberOfBendings; i++)
+            {
+                // Create ToolGroupBending
+                var toolGroupBending = repository.CreateToolGroupBending(toolDieGroups[i % toolDieGroups.Count],
+                    toolPistonGroups[i % toolPistonGroups.Count], sheets[i % sheets.Count]);
+                for (var row = 0; row < ToolGroupBendingMeasurementRows.GetLength(0); row++)
+                {
+                    var toolGroupBendingMeasurementsData = repository.CreateToolGroupBendingMeasurements(toolGroupBending,
+                        ToolGroupBendingMeasurementRows[row, 0] * angleConversionFactor,
+                        ToolGroupBendingMeasurementRows[row, 1], ToolGroupBendingMeasurementRows[row, 2]);
+                    repository.Add(toolGroupBendingMeasurementsData);
+                }
+                // As with machine bending, the measurement rows are added before the parent they
+                // reference.
+                repository.Add(toolGroupBending);
+            }
         }
 
         /// <summary>
